A unit can carry only eight status effects, and once it is full every new one is silently thrown away, whatever it is. A root, disarm or mark that lands on a unit covered in poison stacks and small armor changes does nothing, even when one place is held only by a short recovery marker.

When a unit is full, controls, marks and seeds should win a place over lesser effects, and anything should win over a recovery marker. The least important, soonest-ending effect should give way. Effects of equal importance must not push each other out, and the limit stays at eight.

The limit of eight entries is enforced in two spots, and both treat every effect alike. In Apply, once no entry matches, a buffer at MaxActiveEffectsPerUnit leads straight to a bare return. In ApplyMark the same comparison returns false. Neither looks at what is already held or at what is arriving, so the order of arrival alone decides which effects a crowded unit carries.

That is a poor rule for this set of effects. A root or a disarm is usually the whole point of the ability that sends it, while one more small armor change barely shows. The recovery markers make it worse: they share the buffer with real effects, and the unit panel skips them when it builds its rows, so a player can see seven effects on a unit and still watch a root do nothing.

Take a buffer with a DisarmRecovery entry at 0.2 s, an ArmorAdd at 3 s and six Poison entries from different debuff ids, each with 4 s left. A Rooted effect arrives and matches nothing. Under the present lines the length is 8, the comparison holds, and Apply returns with the buffer untouched. Under the new lines the marker is the only entry of the lowest rank, so Rooted is written into its place and the length is still 8.

The simplest answer would be to raise the constant. I do not want that, because it only moves the point at which the same loss happens, and the number may well be matched by the buffer's declared capacity or by interface code, which would have to be checked. Keeping markers out of the count is another option, but then the buffer could grow past eight, and a unit full of poison would still shrug off a root.

So I rank the types by how firmly they hold a place. Recovery markers get 0. Rooted, Disarmed, Grounded, Marked and Seeded get 2. Everything else, meaning damage over time and the plain number changes, gets 1. The first three in the top group are controls. The other two carry something that is still to be paid out: a mark holds its expire damage in Aux, and a seed carries a payload unit.

A newcomer may only take the place of an entry with a strictly lower rank. If equals could displace each other, two players stacking poisons on one target would keep knocking out each other's entries, and what survives would depend on who hit last. With the strict comparison a poison meeting eight poisons is turned away just as it is today. It also means nothing of rank 2 is ever displaced, so a root always reaches its own end, and a mark or a seed is never lost to crowding.

Among the entries that may go, the lowest rank goes first, and within one rank the one with the least time remaining. That one has the least left to give. When two have the same time the earlier index is chosen, because the comparison on TimeRemaining is strict. All of this is integer ranks and fixed-point comparisons in buffer order, so the same buffer always gives the same answer, which matters if the simulation has to agree between machines, as the fixed-point type suggests.

Recovery markers sit at the bottom for a second reason. LeaveRecoveryMarker is called from the status effect system when a root ends, probably while that system is walking the same buffer. With rank 0 a marker can never find anything lower than itself, so on a full buffer it is still dropped, and that call cannot overwrite an entry the system is about to process.

For the same kind of reason I overwrite the chosen entry in place and do not remove it and append. Removal would shift every later index under any caller that is in the middle of a loop. Assigning to the index keeps the length and the other positions as they were. The whole struct is replaced, so no Aux value or owner from the old entry leaks into the new one.

I considered treating entries with no time remaining as free places regardless of rank. I leave that out. A root or a mark whose time has just run out may still be waiting for its end to be handled, and writing over it would swallow that step. Such an entry of rank 1 tends to be picked anyway, since its remaining time is the smallest.

ApplyMark needs the same treatment, and its return value has to stay honest, because the mark code branches on it. A shared helper that reports whether the entry found a place serves both: Apply ignores the answer and ApplyMark returns it. Take a unit with seven poisons at 4 s and one ArmorAdd at 1.5 s. A first mark returns false today and leaves no trace. With the change it takes the ArmorAdd's place and the method returns true, so the caller goes down its success branch more often than before. That is the wanted outcome.

The clamp on a new entry in Apply now runs before the question of room is asked. This has no visible effect when the entry is turned away, since the clamped magnitude is a local value, and it lets the struct be built once and handed over whole.

ApplyApplication needs no new logic, but its comment promises that with one free place it is Type2's entry that is dropped. That stops being true when Type2 outranks something. With seven entries held, an application of ArmorAdd and Rooted puts the armor change in the last place, and the root then displaces the weakest lower entry. If the armor change itself has the least time left, it is the one that goes. I accept that, since the control is the more important half, but the comment should say it. The header and the summary on the constant also describe the old rule and have to follow.

The cost is that a displaced poison or armor change ends early, with no signal beyond its absence. Tests should pin down that a root takes a marker's place before a poison's, that the shorter of two poisons goes when there is no marker, and that ties fall to the earlier index. They should also check that a poison on eight poisons and a root on eight rank 2 entries both leave the buffer unchanged, that a marker on a full buffer changes nothing, that ApplyMark returns true or false accordingly, and that the length never passes eight.

@@ -1,8 +1,9 @@
 /*
  * Keeps status effects in a unit's DynamicBuffer<ActiveStatusEffect> and reads them back. Apply is
  * the main writer: it looks for an entry with the same type and debuff id and stacks into it by
- * the given duration and magnitude rules, otherwise it appends one while the buffer holds fewer
- * than MaxActiveEffectsPerUnit. ApplyApplication sends both type slots of a
+ * the given duration and magnitude rules, otherwise it hands a new one to TryPlace. That appends
+ * while the buffer holds fewer than MaxActiveEffectsPerUnit, and in a full buffer overwrites an
+ * entry of lower HoldRank if there is one. ApplyApplication sends both type slots of a
  * StatusEffectApplication through Apply, and ApplyMark keeps the single Marked entry on its own
  * rule. LeaveRecoveryMarker, called when a root or disarm ends, adds a short marker that Apply
  * checks to halve the next root or disarm. The queries scan the buffer linearly, and their Entity
@@ -17,8 +18,9 @@
 public static class StatusEffects
 {
     /// <summary>
-    /// Apply and ApplyMark return without adding once the buffer holds this many entries, but they
-    /// still update entries that already exist.
+    /// Apply and ApplyMark never grow the buffer past this many entries. Once it is full they still
+    /// update entries that already exist, and a new entry gets in only by taking the place of one
+    /// that holds its place less firmly (see HoldRank).
     /// </summary>
     public const int MaxActiveEffectsPerUnit = 8;
 
@@ -101,6 +103,88 @@
     public static bool IsRecoveryMarker(StatusEffectType type)
     {
         return type == StatusEffectType.RootRecovery || type == StatusEffectType.DisarmRecovery;
+    }
+
+    /// <summary>
+    /// How firmly an effect holds its place in a full buffer: 0 for recovery markers, 2 for
+    /// controls and for effects with a payoff still to come, 1 for everything else.
+    /// </summary>
+    static int HoldRank(StatusEffectType type)
+    {
+        switch (type)
+        {
+            // A marker only shortens a later root or disarm, so it gives way to any real effect.
+            case StatusEffectType.RootRecovery:
+            case StatusEffectType.DisarmRecovery:
+                return 0;
+            // A mark still owes its expire damage and a seed its payload unit, so both rank with
+            // the controls.
+            case StatusEffectType.Rooted:
+            case StatusEffectType.Disarmed:
+            case StatusEffectType.Grounded:
+            case StatusEffectType.Marked:
+            case StatusEffectType.Seeded:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry that gives way to a new effect of the incoming type, or -1 if every
+    /// entry holds its place at least as firmly.
+    /// </summary>
+    static int FindDisplaceable(DynamicBuffer<ActiveStatusEffect> buffer, StatusEffectType incoming)
+    {
+        int incomingRank = HoldRank(incoming);
+        int found = -1;
+        int foundRank = incomingRank;
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            // Equal ranks never displace each other, so two sources of the same kind of effect
+            // cannot keep knocking out each other's entries.
+            int rank = HoldRank(buffer[i].Type);
+            if (rank >= incomingRank)
+            {
+                continue;
+            }
+
+            // The lowest rank goes first, then the least remaining time. On a tie the earlier
+            // entry goes.
+            if (found < 0
+                || rank < foundRank
+                || (rank == foundRank && buffer[i].TimeRemaining < buffer[found].TimeRemaining))
+            {
+                found = i;
+                foundRank = rank;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Put a new entry into the buffer, displacing a lesser one when it is full. Returns false if
+    /// the entry found no place.
+    /// </summary>
+    static bool TryPlace(DynamicBuffer<ActiveStatusEffect> buffer, ActiveStatusEffect entry)
+    {
+        if (buffer.Length < MaxActiveEffectsPerUnit)
+        {
+            buffer.Add(entry);
+            return true;
+        }
+
+        int index = FindDisplaceable(buffer, entry.Type);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Overwriting in place keeps the length and every other index, so a caller that is looping
+        // over the buffer does not skip an entry.
+        buffer[index] = entry;
+        return true;
     }
 
     /// <summary>Drop the recovery marker matching a control that just ended.</summary>
@@ -284,14 +368,8 @@
             }
         }
 
-        // The cap is checked only after no matching entry was found, so a full buffer drops only
-        // new entries, and it does so without notice.
-        if (buffer.Length >= MaxActiveEffectsPerUnit)
-        {
-            return;
-        }
-
-        // A new entry is clamped to plus or minus max in the same way as a stacked one.
+        // No entry matched, so this is a new one. It is clamped to plus or minus max in the same
+        // way as a stacked one.
         if (maxMagnitude.Raw > 0)
         {
             if (magnitude > maxMagnitude)
@@ -304,7 +382,8 @@
             }
         }
 
-        buffer.Add(new ActiveStatusEffect
+        // An entry that finds no place in a full buffer is dropped without notice.
+        TryPlace(buffer, new ActiveStatusEffect
         {
             Type = type,
             DebuffId = debuffId,
@@ -354,13 +433,8 @@
         }
 
         // The method returns true only when a mark was placed or replaced, and false when it was
-        // rejected or the buffer was full.
-        if (buffer.Length >= MaxActiveEffectsPerUnit)
-        {
-            return false;
-        }
-
-        buffer.Add(new ActiveStatusEffect
+        // rejected or a full buffer held nothing that gives way to a mark.
+        return TryPlace(buffer, new ActiveStatusEffect
         {
             Type = StatusEffectType.Marked,
             Magnitude = damage,
@@ -369,7 +443,6 @@
             OwnerPlusOne = ownerPlusOne,
             PayloadUnit = unitPlusOne
         });
-        return true;
     }
 
     /// <summary>True while a Grounded effect with positive magnitude is present.</summary>
@@ -579,7 +652,8 @@
     {
         // Both slots share the debuff id, duration, stacking rules and payload health multiplier,
         // and each slot uses its own magnitude and max. Type1 goes first, so with one free place
-        // left it is Type2's new entry that is dropped.
+        // left it is Type2's new entry that has to displace a lesser one or be dropped. The entry
+        // it displaces can be Type1's own, if that ranks lower and has the least time left.
         if (effect.Type1 != StatusEffectType.None)
         {
             Apply(
